Calcola checks the network for structural problems, but nobody ever learns what it finds: a node left by more than one arc goes unnoticed, and the weights are produced as if all were well. A closed loop is worse. When a walk runs into one, Calcola dies with an IndexOutOfRangeException that says nothing about the network. Calcola should finish in both cases, and callers should then be able to read which arcs are involved and whether each is part of a bifurcation or a closed loop. Networks without such problems must give the same weights as today.

The starting point is setError. It takes an error number and has an empty body, so every call to it vanishes. The check method does real work, counting how many arcs leave each arc's Node1, and then hands Err_BiforcateStructure to a method that drops it. A caller has no way to tell a clean network from one where part of the flow follows a branch the walk never takes.

That matters because a bifurcation affects the numbers. The comment in check says the walk follows only the first arc leaving a node, so a second branch does not receive what lies above it. Whether the upstream weight should go to both branches, or be split between them, is a modelling question this code does not answer. I therefore leave the weights of bifurcated networks alone and make the condition visible, so that the caller can decide.

The closed loop is a different failure. In makeMatrix the walk asks findArc for the next arc and stops only when it gets -1. On a loop there is always a next arc, so k keeps growing. The guard there compares k > n, but as the comment above the loop says, the write to Percorsi[k] already fails when k equals n. The guard never fires in time, and even if it did, setError would do nothing and the walk would go on.

Take three arcs: a from A to B with weight 1, b from B to C with weight 2, c from C to B with weight 4. Today the walk starting at a records indices 0, 1 and 2, then findArc for node B returns 1 again. k becomes 3, the test 3 > 3 is false, and writing Percorsi[3] in an array of three throws. The user sees an index error with no hint that b and c feed each other.

With the new lines the walk looks for the arc among the first k + 1 entries of Percorsi before accepting it. Index 1 is already there, so the walk ends with k at 2 and the marking below runs on the path a, b, c. Limiting the search to k + 1 entries is essential, because the array is reused between walks and later slots may still hold indices from an earlier, longer one.

Since no arc can now appear twice on a path, k can never go past n - 1, and the k > n test has nothing left to catch. I drop it instead of correcting its bound, because a corrected bound would still let the walk go round before stopping and would leave repeated indices in Percorsi for the marking loops. Err_Internal stays as a constant so its number is not quietly given to something else; nothing in these places raises it any more.

Stopping the walk is not enough to report loops, though. A loop that no walk enters would never trigger that stop, and walks probably begin only at arcs that nothing flows into. Two arcs from A to B and from B to A are the simplest case: each is fed by the other, so there is probably no starting point and no exception either, only weights that ignore the loop. I want that case reported as well, so detection belongs in check, which already visits every arc, and not in the walk.

The new isInCiclo answers the question for one arc. It explores downstream from the arc's Node2, following every arc that leaves each node reached, and returns true if it comes back to the arc it started from. The starting arc is deliberately not marked as seen; otherwise the return to it would be skipped. An arc from a node to itself is handled without a special case, because its own Node2 matches its own Node1 at once.

Following every branch, instead of reusing the walk's first-arc rule, makes a difference. Consider x from A to B, y from B to C and z from B to A, in that order. The first arc leaving B is y, which ends at C, so a first-arc search from x would stop there and miss the loop through z. The full search finds x and z on the loop and leaves y out. Since y and z both leave B, the recorded entries are x as a loop, y as a bifurcation, then z as a bifurcation and as a loop.

For the shape of the result I considered throwing a descriptive exception. That would make a bifurcated network, which is calculated today, start to fail, and it could report only the first problem. A single last-error number has the same limit and does not say where to look. A list of small objects carrying the code, the arc name and its starting node keeps everything. The node is worth including because arc names might not be unique, and because for a bifurcation it is the node that splits.

Err_BiforcateStructure has to become public for callers to compare against, and a closed loop gets its own value, 3. I also add hasError, because the likely question after Calcola is whether a particular kind of problem occurred, and a caller may well accept bifurcations while refusing loops. Each arc leaving a split node gets its own entry, in keeping with the way check already raises the error once per arc.

The list is replaced at the start of every Calcola. Without that, correcting a network and calculating again would still show the old problems. I assign a new list instead of clearing the existing one, so a caller that kept the result of the previous run does not see it emptied underneath. The constructor also creates an empty list, so reading it before any calculation is safe; it then means only that nothing has been checked.

One visible shift is that a loop which used to throw now lets Calcola go on after makeMatrix. bIsCalc is set to false before that call, so today it stays false after the exception; from now on it most likely ends up true, as for any other network. It then says the calculation ran, not that the network is sound. Weights on a loop, and downstream of it, have no clear meaning, since each loop arc is upstream of the others, and the comment on the list says so. The mentions I know of in ExtDateTime and SoftKey concern the System.Net namespace, not this class.

Tests should pin the three-arc loop: Calcola returns, and exactly b and c are listed with the loop code, while a is not. The x, y, z network should give the four entries above, and the two-arc loop should give two. A plain chain should leave the list empty and give the same weights as before, because there the new membership test never matches. Finally, calculating a bad network and then a repaired one on the same object should end with an empty list.

@@ -41,6 +41,22 @@
       this.Node2 = Node2;
       this.L = L;
       this.w = w;
+    }
+  }
+  /// <summary>
+  /// Classe che definisce un errore di struttura trovato durante il calcolo della rete
+  /// </summary>
+  public class NetError
+  {
+    public int Code; // Codice dell'errore (una delle costanti Err_ di Net)
+    public string ArcName; // Nome dell'arco interessato
+    public string NodeName; // Nome del primo nodo dell'arco
+
+    public NetError(int Code, string ArcName, string NodeName)
+    {
+      this.Code = Code;
+      this.ArcName = ArcName;
+      this.NodeName = NodeName;
     }
   }
   /// <summary>
@@ -63,7 +79,14 @@
 
     private const int MAXITE = 200;
     private const int Err_Internal = 1; // Errore interno
-    private const int Err_BiforcateStructure = 2; // E' stata evidenziata una struttura biforcata
+    public const int Err_BiforcateStructure = 2; // E' stata evidenziata una struttura biforcata
+    public const int Err_ClosedLoop = 3; // L'arco fa parte di un ciclo chiuso
+    /// <summary>
+    /// Structural errors found by the last Calcola, one entry per arc and kind of error; empty
+    /// until then. After a bifurcation only the first branch receives the upstream weights, and
+    /// on a closed loop or downstream of it wMonte has no reliable meaning.
+    /// </summary>
+    public List<NetError> Errori; // Lista degli errori
     /// <summary>
     /// Costruttore
     /// </summary>
@@ -74,10 +97,27 @@
       //--------------------------------
       Nodi = new List<NetNode>();
       Archi = new List<NetArc>();
-
-    }
-    private void setError(int errno)
-    {
+      Errori = new List<NetError>();
+
+    }
+    private void setError(int errno, int c)
+    {
+      // Registra l'errore per l'arco di posizione c
+      Errori.Add(new NetError(errno, Archi[c].Name, Archi[c].Node1));
+    }
+    /// <summary>
+    /// Ritorna se l'ultimo calcolo ha trovato almeno un errore del tipo dato
+    /// </summary>
+    /// <param name="Code">Codice dell'errore</param>
+    /// <returns></returns>
+    public bool hasError(int Code)
+    {
+      foreach (NetError e in Errori)
+      {
+        if (e.Code == Code)
+          return true;
+      }
+      return false;
     }
     private void initMatrix()
     {
@@ -134,16 +174,17 @@
           k = 0;
           lp = 0;
           Percorsi[k] = i;
-          // A closed loop keeps the walk going until k reaches n and writing Percorsi[k] throws
-          // IndexOutOfRangeException.
+          // The walk ends at the last arc downstream or, on a closed loop, at the first arc that
+          // is already on the path, so k stays below n. The loop itself is reported by check.
           while (lp != -1)
           {
             lp = findArc(NodeName, 1);
             if (lp == -1)
               break;
+            // Only the first k + 1 entries belong to this walk.
+            if (Array.IndexOf(Percorsi, lp, 0, k + 1) != -1)
+              break;
             k++;
-            if (k > n)
-              setError(Err_Internal);
             Percorsi[k] = lp;
             NodeName = Archi[lp].Node2;
           }
@@ -166,15 +207,43 @@
     }
     private void check()
     {
-      // Controlla se la struttura è biforcata
+      // Controlla se la struttura è biforcata o contiene cicli chiusi
       //------------------------------------------
       for (int i = 1; i <= Archi.Count; i++)
       {
         // A node left by more than one arc is a bifurcation, and the walk follows only the first
         // such arc.
         if (NVolteArcMonte(Archi[i - 1].Node1) > 1)
-          setError(Err_BiforcateStructure);
-      }
+          setError(Err_BiforcateStructure, i - 1);
+        if (isInCiclo(i - 1))
+          setError(Err_ClosedLoop, i - 1);
+      }
+    }
+    private bool isInCiclo(int c)
+    {
+      // Ritorna se, scendendo a valle dell'arco, si ritorna all'arco stesso
+      int n = Archi.Count;
+      bool[] visti = new bool[n];
+      Stack<int> daVisitare = new Stack<int>();
+
+      // Every arc leaving a node is followed, not just the first, so a loop closed through a
+      // second branch is found too. Arc c is not marked as seen, or the return to it would be
+      // skipped.
+      daVisitare.Push(c);
+      while (daVisitare.Count > 0)
+      {
+        string NodeName = Archi[daVisitare.Pop()].Node2;
+        for (int i = 0; i < n; i++)
+        {
+          if (visti[i] || (Archi[i].Node1 != NodeName))
+            continue;
+          if (i == c)
+            return true;
+          visti[i] = true;
+          daVisitare.Push(i);
+        }
+      }
+      return false;
     }
     private int isMonte(int c, string NodeName)
     {
@@ -279,6 +348,7 @@
       // Esegue il calcolo degli archi
       //--------------------------------
       bIsCalc = false;
+      Errori = new List<NetError>();
 
       initMatrix();
       makeMatrix();
